The guide screen does not reliably show the frame it should. A caller can name the explain or self-help frame when opening it, but once the received-package lookup returns, that choice is overwritten. When no frame is named, whatever was last visible stays up during the lookup, even for non-VIP users, whose result never depends on packages.

A named frame should stay. Otherwise non-VIP users should get self-help at once, and VIPs should see neither frame until theirs is known. A failed lookup should end in self-help, and a late answer must not alter a closed or reopened guide.

The choice of frame is made in two places that do not agree. SetArgs casts args[0] to PackageGuideType and assigns PackageType, which makes one frame visible. Open then awaits GetReceivePackages and assigns PackageType again from VIP status and package count, without asking whether a frame has already been named. The comment in SetArgs admits as much: any value set before the query returns is replaced.

This affects a real caller. ActivateVipGui opens this guide with PackageGuideType.Explain, while SelfGuidedTourGui opens it with no argument. For the first, the argument is only a preview that lasts as long as the lookup. If the outcome happens to agree, nobody notices; if it does not, the frame swaps under the user. An explicit argument that works only when it matches the default is not much of an argument, so I want it to be binding for that opening.

Take the Explain argument for a VIP with two received packages. Under the present lines SetArgs shows frame1, the query returns a Count of 2, the condition IsVip() && Count == 0 is false, and the else branch switches to frame2. Under the new lines SetArgs records that a frame was requested and shows frame1, and Open returns before any query, so frame1 stays. That is a deliberate difference for this caller, and the task asks for it.

The opening without an argument has a different problem. Nothing touches the frames between base.Open() and the end of the await, so the user sees whatever state they are in: probably the prefab's on a first opening, or the earlier choice if the instance is reused. PackageType promises exactly one visible frame, but that only holds after its first assignment. I need a way to say that no frame has been decided yet.

Making the property and its backing field nullable gives me that cheaply. The two SetActive lines compare packageType with Explain and SelfHelp, and a null value equals neither, so assigning null hides both frames with no extra branch. The alternative is a third member in PackageGuideType, but that enum is public and is what callers pass in; an undecided value there would be something a caller could ask for, which makes no sense. Nullability keeps the waiting state private to this class.

Next is who has to wait at all. The present condition gives SelfHelp to every non-VIP whatever the package count, yet it runs the query first. A non-VIP with zero packages waits for a 0 that cannot change the answer. Checking IsVip() before the query lets that user see frame2 straight away. For a VIP the mapping is unchanged: zero packages gives Explain, and one or more gives SelfHelp.

Moving that check has two consequences. VIP status is now read when the screen opens instead of after the wait, so a status change landing in the middle of the lookup is no longer picked up; I think that is acceptable, since the status is probably settled before this guide appears. Also, GetReceivePackages is no longer called for non-VIP users or for openings with a named frame. It reads like a plain fetch, but I still have to check that nothing relies on this screen to warm up that data.

Hiding both frames during the wait makes failure matter more. Today an exception from the query escapes the async void method and leaves the old frame up. With the frames hidden, the same exception would leave an empty guide for good. So the VIP lookup goes into a small method of its own that catches the exception, reports it through Debug.LogException and answers SelfHelp. I pick SelfHelp because it is already the result for every case other than a VIP known to have no packages. A null list fails at Count inside the same try, so it takes the same route.

That method returns a Task of PackageGuideType, which needs the System.Threading.Tasks import. I could keep the try block inside Open, but then Open would mix the rules about who decides with the handling of a failed request. Kept apart, Open reads as the order of precedence: named frame first, then non-VIP, then the VIP lookup.

There is also the question of which opening an answer belongs to. Suppose a VIP opens the guide without an argument, closes it during the lookup, and it is then opened again with Explain named. If the instance is reused, the first lookup could return two packages and flip the second opening to frame2, which would break the very promise I am making. Checking only the requested flag after the await would cover this case, but not two openings without arguments whose answers come back in the wrong order. A counter raised by each Open, remembered locally and compared after the await, covers both.

Close_OnClick raises the same counter before it asks GuiManager to close the screen, so an answer still on its way does not touch the frames of a closed guide. The click sound and the clearing of LoginNow stay as they are. If GuiManager can close this GUI by some route that bypasses Close_OnClick, a late answer would still set the frames as it does today; the next Open retires it in any case.

One assumption deserves a check: SetArgs probably runs before Open, or from within base.Open(). The flag is read only after base.Open() for that reason, and it is assigned on every SetArgs call, so an opening without arguments clears a request left from an earlier one. The close button also has to sit outside both frames to be reachable during the wait; it is probably placed that way, but the prefab should confirm it.

Tests should pin down the precedence with a controllable package query. Explain named for a VIP with two packages keeps frame1 active and issues no query. A non-VIP without an argument gets frame2 before any query could finish. A VIP without an argument has both frames inactive while the query is pending, then frame1 for zero packages and frame2 for two. A query that throws ends in frame2. Finally, a query completed after Close_OnClick, or after a second Open, leaves the frames as they were.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two guide frames and routes the user to the package, VIP or receive-package
- * screens. Open picks the frame from VIP status and the user's received packages. Every button
+ * screens. A caller may name the frame as the first argument; otherwise Open picks it from VIP
+ * status and the user's received packages, showing neither frame until it knows. Every button
  * closes this GUI through Close_OnClick, which also clears the login flag.
  */
 using System;
+using System.Threading.Tasks;
 using FensaBex.Common;
 using UnityEngine;
 using uFrame.Kernel;
@@ -12,6 +14,10 @@
 {
     public class PackageGuideGui : BaseGui
     {
+        /// <summary>
+        /// The frame to show. Passed as the first argument when opening this GUI, it fixes the
+        /// frame for that opening.
+        /// </summary>
         public enum PackageGuideType
         {
             Explain = 0,
@@ -21,13 +27,24 @@
 
         private GameObject frame1;
         private GameObject frame2;
-        private PackageGuideType packageType;
+        private PackageGuideType? packageType;
 
         /// <summary>
-        /// The setter keeps exactly one frame visible; it requires Init to have assigned frame1 and
-        /// frame2.
+        /// True when the caller named the frame, so Open must not choose one itself.
         /// </summary>
-        private PackageGuideType PackageType
+        private bool frameRequested;
+
+        /// <summary>
+        /// Raised by every Open and by Close_OnClick; a package query started under an older value
+        /// no longer decides the frame.
+        /// </summary>
+        private int currentOpening;
+
+        /// <summary>
+        /// The setter shows the frame of the given type and hides the other; null, meaning not yet
+        /// decided, hides both. It requires Init to have assigned frame1 and frame2.
+        /// </summary>
+        private PackageGuideType? PackageType
         {
             get { return packageType; }
             set
@@ -66,9 +83,9 @@
         public override void SetArgs()
         {
             base.SetArgs();
-            // args[0] is cast to PackageGuideType; Open replaces any value set before its package
-            // query returns.
-            if (args.Length > 0)
+            // A frame named in args[0] stands for the whole opening; without one, Open decides.
+            frameRequested = args.Length > 0;
+            if (frameRequested)
             {
                 PackageType = (PackageGuideType) args[0];
             }
@@ -77,22 +94,52 @@
         public override async void Open()
         {
             base.Open();
-            // Explain is chosen only for a VIP with zero received packages; every other case,
-            // including non-VIP users, gets SelfHelp.
-            var packages =await selfGuideTourService.GetReceivePackages(PackageTag.All);
-            if (UserService.Instance.IsVip()&&packages.Count==0)
+            var opening = ++currentOpening;
+            if (frameRequested)
             {
-                PackageType = PackageGuideType.Explain;
+                return;
             }
-            else
+
+            // Received packages only matter for a VIP, so everyone else gets SelfHelp at once.
+            if (!UserService.Instance.IsVip())
             {
                 PackageType = PackageGuideType.SelfHelp;
+                return;
+            }
+
+            PackageType = null;
+            var vipType = await ChooseVipFrame();
+            // The GUI may have been closed or opened again during the wait; the answer then
+            // belongs to an earlier opening and is dropped.
+            if (opening == currentOpening)
+            {
+                PackageType = vipType;
+            }
+        }
+
+        /// <summary>
+        /// Explain for a VIP with zero received packages, otherwise SelfHelp. A failed query also
+        /// gives SelfHelp, so the GUI never stays without a frame.
+        /// </summary>
+        private async Task<PackageGuideType> ChooseVipFrame()
+        {
+            try
+            {
+                var packages = await selfGuideTourService.GetReceivePackages(PackageTag.All);
+                return packages.Count == 0 ? PackageGuideType.Explain : PackageGuideType.SelfHelp;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return PackageGuideType.SelfHelp;
             }
         }
 
         void Close_OnClick(GameObject obj)
         {
             AudioManager.Instance.PlayAudio("click");
+            // A package query still running must not change the frames of a closed GUI.
+            currentOpening++;
             GuiManager.Instance.Close(this);
             // Clearing LoginNow means MainGuideGui's check will not open this guide again until
             // something sets the flag.
